A track carries a track number and a media number from its tags, and another pair taken from its file name. Nothing says which of them to go by, so any code that wants one position for a track has to pick for itself. Offer a single best track number and a single best media number next to the raw values. Tags come first and the file name fills gaps, but a media number from the file name must not be used when the tags and the file name disagree on the track number. Stored bytes and the insufficient-tags result stay as they are.

The class holds four numbers: TrackNumber and MediaNumber, and the two variants with the FromFilename suffix. They are exposed raw, and the only place here that combines the two sources is InsufficientTags, which requires both TrackNumber and TrackNumberFromFilename to be null before it calls a track untagged. That condition already contains a small rule, namely that a number from the file name is good enough when the tags have none, but it comes out only as a boolean. Code that wants the number itself has to repeat the choice.

For the track number the rule is plain: take the tag, and if it is missing take the file name. The result is null exactly when both sources are null. That lets InsufficientTags ask for the effective number instead of naming both sources, so the fallback is stated once. With no album title, no album performer, no TrackNumber and a TrackNumberFromFilename of 7, the present condition is false because its last comparison fails. The new one is false too, because the effective number is 7. With that 7 also missing, both are true.

The media number needs more care. Simply falling back whenever MediaNumber is null would join halves of two different numberings. Suppose the tags say track 15 with no media number, and the file name gives media 2, track 3. A plain fallback would report media 2, track 15, a position neither source states. So I let the file name supply the media number only when it does not contradict the tags about the track. In this example the effective pair becomes track 15 with no media number, which is honest about what is known.

When the two agree, the file name adds something useful. Tags with track 3 and no media number, beside a file name with media 2 and track 3, give media 2, track 3. If the tags have no track number at all, or the file name has none, there is nothing to contradict and the media number from the file name is used. The comparison therefore has to check that both track numbers are present; comparing the nullable values alone would treat a missing one as a disagreement.

One mixed case remains on purpose. If the tags hold only media 1 and the file name says media 2, track 3, the result is media 1, track 3. I could drop the track number there for symmetry, but then the effective number would be null while a raw one exists, and InsufficientTags could no longer rely on it without changing its answer. Tags winning for each value, with the one exception for a borrowed media number, is the simpler rule to explain.

I considered having the constructors fill the gaps in TrackNumber and MediaNumber directly. That would lose the origin of each value, and the clumping code does depend on it: it counts the tag pair and the file name pair separately, and also counts the file name's track number under media 1. WriteTo would then also store different values for the same track. Separate read-only properties leave the raw ones alone. They need no place in the byte sequence either, since they follow from the four numbers that are written, and a comment there says so, because the reading side is positional and a well-meant extra field would break it.

I also don't keep the results in private fields the way the derived strings are kept. The work is a couple of null checks, and the raw numbers have setters, so a remembered value could go stale after an assignment. The comment at the top of the file describes derived values as cached, so it needs a sentence that sets these two apart.

A test should pin down the agreeing case, the contradicting case, each source missing in turn, and the tag media number winning over a different one from the file name. It should also check that InsufficientTags stays false when a file name number is the only data, and that assigning TrackNumber after a first read changes the next one.

@@ -4,7 +4,8 @@
  * a LocalTrack with an optional overlay and metadata, or from bytes produced by ToByteArray. The
  * clumping path is not part of those bytes and must be supplied again when they are read back.
  * Derived strings are computed on first use and then cached in private fields: the clumping
- * directory, the merge keys and the file names.
+ * directory, the merge keys and the file names. The effective track and media numbers are derived
+ * too, but they are worked out on every call and so follow later assignments to the raw numbers.
  */
 using System;
 using System.IO;
@@ -99,7 +100,8 @@
         public void WriteTo( Stream s )
         {
             // ClumpingPath is deliberately absent from this sequence; the reading constructor
-            // takes it as a separate argument.
+            // takes it as a separate argument. The effective track and media numbers are absent too,
+            // because they follow from the four raw numbers written below.
             BinaryHelper.WriteOptionalString( AlbumMainPerformer, s );
             BinaryHelper.WriteOptionalString( TrackMainPerformer, s );
             BinaryHelper.WriteOptionalString( AlbumTitle, s );
@@ -186,6 +188,40 @@
         public Sooid AlbumSooid { get; set; }
         public Sooid? MetadataAlbumSooid { get; set; }
 
+        /// <summary>
+        /// The best known track number: the one from the tags, or else the one
+        /// from the file name. Null only if both are missing.
+        /// </summary>
+        public int? EffectiveTrackNumber
+        {
+            get
+            {
+                return TrackNumber ?? TrackNumberFromFilename;
+            }
+        }
+
+        /// <summary>
+        /// The best known media number: the one from the tags, or else the one
+        /// from the file name, provided that tags and file name do not disagree
+        /// about the track number.
+        /// </summary>
+        public int? EffectiveMediaNumber
+        {
+            get
+            {
+                if ( MediaNumber != null )
+                    return MediaNumber;
+
+                // Two different track numbers mean two different numberings. Combining the media
+                // number of one with the track number of the other would give a position that
+                // neither source states.
+                if ( TrackNumber != null && TrackNumberFromFilename != null && TrackNumber != TrackNumberFromFilename )
+                    return null;
+
+                return MediaNumberFromFilename;
+            }
+        }
+
         public string ClumpingFileName
         {
             get
@@ -224,9 +260,10 @@
         {
             get
             {
-                // True only when all four values are missing. A track whose only data is a number
-                // taken from the file name still counts as tagged.
-                return AlbumTitle == null && AlbumMainPerformer == null && TrackNumber == null && TrackNumberFromFilename == null;
+                // True only when all three values are missing. The effective track number covers the
+                // file name as well, so a track whose only data is a number taken from there still
+                // counts as tagged.
+                return AlbumTitle == null && AlbumMainPerformer == null && EffectiveTrackNumber == null;
             }
         }
     }
